When the lucky bag reward popup cannot show a reward properly, the console says little or nothing. An item type it does not know gives a blank name and no picture, silently. A shop picture that is not found, an empty name or a zero count are just as quiet. A missing settings row ends in a bare null reference that does not say which item was involved. We want each of these cases to leave a console message naming the problem and the type, ID and count of the reward. What the player sees must stay the same.

The popup is driven by three plain integers and a callback. UILuckyBag passes the ItemType, ItemID and ItemCount of a buy result straight into Open, so the values probably originate in server data and can drift from the settings this client ships with. When that happens, Open is the first place where the mismatch has a visible effect, and also the place where all three numbers are still together. That makes it the right spot to report from.

Today the branch chain ends at Equip with no final else. The comment above the hiding step already admits the result: a type outside 0–3 shows no visual and an empty name but still a count. With Open(5, 12, 3, callback) the name label becomes an empty string, the count label reads 3, and the console stays silent. A tester sees a half-empty window and has nothing to pass on. With the new else branch the window looks exactly the same, but a warning says the item type is not a known reward type and ends with "(item type 5 [unknown], item ID 12, count 3)".

The lookup branches fail differently. The shop branch fetches a STORE_ITEM_SETTING from table 28 and immediately reads n_ID from it. If the lookup returns null for an ID it does not have, that read throws a null reference. Take Open(1, 9001, 1, callback) with no row 9001: the exception escapes before nameLabel and countLabel are assigned, so both keep whatever they held before. The stack trace points at Open, but nothing in it mentions 9001. With the check in place, an error comes first: "no STORE_ITEM_SETTING row in settings table 28 (item type 1 [ShopItem], item ID 9001, count 1)".

I considered returning early, or showing a placeholder, when the row is missing. That would swap an exception for a window that looks fine and is wrong, and it would change what the caller experiences. The need here is diagnostic, so the check only reports, and Open then goes on to read the row and fails as it does now. I say so in the comment beside the check, because otherwise a reader would wonder why it does not bail out.

One assumption needs checking: that the settings lookup returns null for an unknown ID instead of throwing by itself. If it throws internally, my error line never appears, though nothing gets worse either. I make the check generic so that it takes both setting types, takes the name in the message from the type itself, and does not care whether those types are classes or structs.

Less drastic gaps deserve a warning instead of an error, because the window still opens. A null picture from GetShopItemPic is currently assigned straight to the texture. I hold it in a local Material first, report it when it is null, and assign it exactly as before. I test the local and not itemTexture.material, since reading a widget property back may do more than return the value just assigned. An empty result from GetUIText gets a warning too, in both branches that look up a name. Coin and chip use fixed titles or no lookup at all, so they need no such check.

In the equipment branch there is one more silent link. The view is created by GreateEquipItem when mEquipItem is null, and SetData is called on it right after. If creation yields nothing, the result is again a null reference with no item attached. I test mEquipItem a second time inside the creation block and log an error there. When a view already exists the block is skipped, so the reuse path costs nothing extra.

A count of zero or below is also worth a line. The label happily prints "0" or "-1", which is a strange thing to win. I put that check after the count label is set, outside the branches, so it applies to every type, including an unknown one. Such a reward would then produce two warnings, which is fair because they are two separate faults. It remains to be confirmed that no reward type legitimately arrives with a count of zero; if one does, this warning will need narrowing.

The context has to be identical in every message, so I keep the three values in fields, set at the start of Open alongside the callback, and build the text in one method. The alternative is to pass all three to every check, which clutters the branches. Storing plain integers also means no message string is formatted for a healthy reward. The popup itself goes along as the log context, so clicking a message in the editor highlights the object concerned.

I deliberately do not log each successful opening. A line per reward would bury the ones that matter, and a normal reward tells nobody anything. For the same reason a null callback stays quiet: the back button handler already treats it as permitted.

A test should pin down both halves. Opening with type 0 and count 10 should log nothing and show 10. Type 5 should log one warning containing the type, ID and count, with the name label empty and the count still filled in. Count 0 on a coin reward should warn and still print 0. For an absent shop ID, the error should precede the same exception as today.

@@ -3,6 +3,8 @@
  * turns on the one that matches the item type and fills in the name and count labels. For shop
  * items and equipment the name comes from settings lookups. The callback passed to Open is kept
  * and run after the popup closes through the back button.
+ * Anything that keeps a reward from being shown in full is written to the console, together with
+ * the item type, ID and count that were passed to Open.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     private EquipItem mEquipItem;
     private System.Action mCloseCallback;
+
+    // Arguments of the most recent Open, kept only to describe the reward in log messages.
+    private int mRewardType;
+    private int mRewardID;
+    private int mRewardCount;
+
 	void Awake () 
 	{
         UIEventListener.Get(backButton.gameObject).onClick += ClickBackButton;	
@@ -40,6 +48,9 @@
         base.Open();
         darkBackgroundPanel.gameObject.layer = LayerMask.NameToLayer("Default");
         mCloseCallback = closeCallback;
+        mRewardType = itemType;
+        mRewardID = ItemID;
+        mRewardCount = ItemCount;
 
         // All four visuals are hidden first, so an item type outside 0–3 shows no visual and an
         // empty name, but still shows the count.
@@ -60,9 +71,14 @@
             itemTexture.gameObject.SetActive(true);
 
             STORE_ITEM_SETTING mSetting = ConstDataHelp.Get<STORE_ITEM_SETTING>(28, ItemID);
-            itemTexture.material = MainManage.GetAssetManager().GetShopItemPic(mSetting.n_ID);
+            CheckSetting(mSetting, 28);
+            Material shopItemPic = MainManage.GetAssetManager().GetShopItemPic(mSetting.n_ID);
+            if (shopItemPic == null)
+                ReportWarning("the shop item picture was not found");
+            itemTexture.material = shopItemPic;
 
             title = ConstDataHelp.GetUIText(mSetting.n_NAME);
+            CheckName(title);
         }
         else if (itemType == (int)ItemType.Chip)
         {
@@ -75,18 +91,57 @@
             equipParent.gameObject.SetActive(true);
 
             EQUIP_ITEM_SETTING setting = ConstDataHelp.Get<EQUIP_ITEM_SETTING>(41, ItemID);
+            CheckSetting(setting, 41);
             // The equipment view is created under equipParent on the first equipment reward and
             // reused afterward, with SetData replacing its content.
             if (mEquipItem == null)
             {
                 mEquipItem = UIManage.m_UIManageInstance.GreateEquipItem(equipParent);
+                if (mEquipItem == null)
+                    Debug.LogError(DescribeProblem("the equipment view was not created"), this);
             }
             mEquipItem.SetData(setting);
 
             title = ConstDataHelp.GetUIText(setting.n_NAME);
+            CheckName(title);
+        }
+        else
+        {
+            ReportWarning("the item type is not a known reward type, so no visual or name is shown");
         }
         nameLabel.text = title;
         countLabel.text = ItemCount.ToString();
+        if (ItemCount <= 0)
+            ReportWarning("the item count is not positive");
+    }
+
+    // Only reports a missing settings row. Open still goes on to read the row, so this message
+    // explains the exception that follows it in the console.
+    private void CheckSetting<T>(T setting, int tableID)
+    {
+        if (setting == null)
+            Debug.LogError(DescribeProblem("no " + typeof(T).Name + " row in settings table " + tableID), this);
+    }
+
+    private void CheckName(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+            ReportWarning("the item name text is empty");
+    }
+
+    private void ReportWarning(string problem)
+    {
+        Debug.LogWarning(DescribeProblem(problem), this);
+    }
+
+    // Adds the values of the most recent Open, so every message identifies the reward.
+    private string DescribeProblem(string problem)
+    {
+        string typeName = System.Enum.IsDefined(typeof(ItemType), mRewardType)
+            ? ((ItemType)mRewardType).ToString()
+            : "unknown";
+        return string.Format("UILuckyBagResult: {0} (item type {1} [{2}], item ID {3}, count {4})",
+            problem, mRewardType, typeName, mRewardID, mRewardCount);
     }
 
     private void ClickBackButton(GameObject go)
